A place whose reward is marked night-only can be asked for only at night, but a place found by walking ignores that mark. A player who crosses a night-only spot at noon finds it on the next scan, so the mark means nothing there. Walking should respect it: by day such a place stays unfound, and a player who is there at night, even one who waited since daylight, finds it then. Places without the mark keep being found at any hour. Requests for secrets must keep their present answers, including the shared out-of-reach refusal.

There are two ways to find a place, and they disagree about the night. ValidateFind measures the distance from the player to the place, then looks at def.Reward.Night and refuses with discovery.out-of-reach when the tuning says it is not night. Scan makes the same measurement but never looks at Night. It skips secrets, compares the squared distance with the squared radius, and goes on to the find. A night-only mark on a walked place is therefore accepted and has no effect.

Take a walked, night-only place with a radius of 5000 mm and a player 3000 mm off on one axis and 4000 mm on the other. The squares add up to 25,000,000, exactly the squared radius, and the present test skips only what is greater, so the place is found at noon as readily as at midnight. With the night rule applied, noon gives no find and midnight gives one. At 3000 and 4001 the sum is 25,008,001, and the player is out of reach at either hour, before and after.

The smallest cure would be a second Night test inside Scan. I prefer to put reach and night into one question that both paths ask, because the gap exists precisely since the rule is written out twice and only one copy learned about the night. The command already treats the two conditions as one by giving them the same reason, so a single yes or no loses nothing there. Findable takes the body slot, the place and whether it is night, and leaves the refusal text to ValidateFind and the skipping to Scan.

I pass the night in as a plain bool instead of handing over the tuning view and the tick. Scan visits every player against every live place in a pass, and the answer is the same for all of them, so it asks once before the loop. The command asks once too. It now does so even when the place has no night mark or the player is too far away, which costs one extra lookup and changes no answer.

The arithmetic needs a little care when the two copies merge. The command keeps its offsets in int and widens them before squaring; the scan assigns them to long first. I keep the long form, since a 50,000 mm offset squares to 2.5e9, past int.MaxValue. Both present tests reject only a strictly greater distance, so the shared one accepts less than or equal, and a player standing exactly on the radius still counts.

What matters most by day is that nothing is recorded. The command refuses a place whose bit is already set, so a find is a one-time thing, and marking the place at noon would spend it. The new check sits where the distance check sits, so a daytime pass moves on before it reaches the player's row. Someone who waits on the spot is simply looked at again: the scan acts only on ticks divisible by 25, so if night begins at tick 1010 the find comes at tick 1025, provided the player is still there.

The scan also has to declare what it reads. Its registration names only IBodyView, so ITuningView joins it, and the place in the order after bodies/aftermath stays. I expect Reads to chain with itself as it does with Writes, but that is worth confirming when building. The summary on Scan says that walking over a place that is not a secret finds it, which stops being true for marked places by day, so it needs the exception. A recorded session with a daytime walk over such a place will probably replay differently, which is inherent in the rule being asked for.

Tests should pin a night-only walked place that stays unfound on a daytime scan tick and is found on the first scan tick of the night without the player moving. An unmarked place should still be found by day. On the command side, a night-only secret asked for by day and a secret asked for from too far away should both still answer discovery.out-of-reach, and a player exactly on the radius should succeed on both paths.

@@ -71,7 +71,9 @@
 
         b.System("update", Phase.Update, Update).Writes<DiscoveryTable>()
             .After("combat/import-character");
-        b.System("scan", Phase.World, Scan).Reads<IBodyView>().Writes<DiscoveryTable>()
+        // The tuning says when it is night, which the scan needs for the night-only places.
+        b.System("scan", Phase.World, Scan).Reads<IBodyView>().Reads<ITuningView>()
+            .Writes<DiscoveryTable>()
             .After("bodies/aftermath");
         // Presentation is fed here, at the same stage the loot receipts are: the client
         // hears what the world decided, after it is settled.
@@ -110,15 +112,10 @@
         if (_t.Has(me, def.Bit))
             return CommandResult.Reject("discovery.found");
 
-        // The squares are taken in long because a 50,000 mm offset squares to 2.5e9, past
-        // int.MaxValue. A distance exactly on the radius counts as in reach.
-        int dx = bodies.X[(int)me.Index] - def.X, dy = bodies.Y[(int)me.Index] - def.Y;
-        if ((long)dx * dx + (long)dy * dy > (long)def.RadiusMm * def.RadiusMm)
-            return CommandResult.Reject("discovery.out-of-reach");
-
         // A night-only reward outside night gets the out-of-reach reason, so the two refusals look
         // alike to the client.
-        if (def.Reward.Night && !ctx.View<ITuningView>().Tuning.NightAt(ctx.Tick))
+        bool night = ctx.View<ITuningView>().Tuning.NightAt(ctx.Tick);
+        if (!Findable(bodies, (int)me.Index, def, night))
             return CommandResult.Reject("discovery.out-of-reach");
 
         if (ctx.View<IHealthView>().IsDown((int)me.Index, ctx.Tick))
@@ -191,6 +188,20 @@
             yield return new QuestFoundCommand(me, r.QuestHash);
     }
 
+    /// <summary>Whether the body in a slot can find the place right now: it stands within
+    /// the radius, and it is night if the reward is night-only. The command and the scan
+    /// both ask here, so a place keeps the same hours however it is found.</summary>
+    private static bool Findable(IBodyView bodies, int slot, PlaceDef def, bool night)
+    {
+        // By day a night-only place is not there to be found, however close the player stands.
+        if (def.Reward.Night && !night) return false;
+
+        // The squares are taken in long because a 50,000 mm offset squares to 2.5e9, past
+        // int.MaxValue. A distance exactly on the radius counts as in reach.
+        long dx = bodies.X[slot] - def.X, dy = bodies.Y[slot] - def.Y;
+        return dx * dx + dy * dy <= (long)def.RadiusMm * def.RadiusMm;
+    }
+
     // --- systems ---
 
     private static void Update(SystemContext ctx)
@@ -210,9 +221,10 @@
         table.Rows.PruneDead(ctx.Entities);
     }
 
-    /// <summary>Walking over a place that is not a secret finds it. Secrets are only
-    /// found on request; this scan runs on a stride: the areas are metres across and
-    /// people do not run.</summary>
+    /// <summary>Walking over a place that is not a secret finds it, a night-only one at
+    /// night alone: by day it stays unfound, and whoever is still there after dark finds
+    /// it then. Secrets are only found on request; this scan runs on a stride: the areas
+    /// are metres across and people do not run.</summary>
     private static void Scan(SystemContext ctx)
     {
         DiscoveryTable table = ctx.Write<DiscoveryTable>();
@@ -220,6 +232,8 @@
         if (table.Live.Length == 0 || ctx.Tick % 25 != 0) return;
 
         IBodyView bodies = ctx.Read<IBodyView>();
+        // Asked once for the whole pass: the hour is the same for every player in it.
+        bool night = ctx.Read<ITuningView>().Tuning.NightAt(ctx.Tick);
 
         for (int i = 0; i < bodies.SlotCount; i++)
         {
@@ -230,8 +244,7 @@
                 PlaceDef def = table.Defs[place];
                 if (def.Kind == PlaceKind.Secret) continue;
 
-                long dx = bodies.X[i] - def.X, dy = bodies.Y[i] - def.Y;
-                if (dx * dx + dy * dy > (long)def.RadiusMm * def.RadiusMm) continue;
+                if (!Findable(bodies, i, def, night)) continue;
 
                 // Rows are keyed by EntityId, so the slot's generation goes in along with its
                 // index.
